Once the signature archives are downloaded, the update run starts the external merge program and waits for it with no limit at all. If that program hangs, the whole update run hangs with it. A stop request is also ignored while the merge is running, even though the download code honours the stop event after every block.

The merge wait should be bounded by an optional timeout in seconds, set through a `UPDMCAFEETIMEOUT` parm entry. It should also end when a stop is requested. In either case the merge program is ended, the merge counts as failed, and cleanup still runs. Without the entry, the wait stays unbounded except for stop.

Today the merge step is a single blocking call. `merge` builds the command line for `updmcafee.exe`, starts it hidden with `Process.Start`, and calls `p.WaitForExit()` with no argument. The comment above that call says it outright: DoWork blocks for as long as the merge program runs. Only after that does the method read `p.ExitCode` and return true for 0. So a merge program that never exits freezes DoWork forever, and the gem cleanup loop after the merge never runs. Nothing in the process ever reports anything back.

The download half of this class already treats cancellation seriously. Each copy loop polls `context.stopevent.WaitOne(0, false)` after every block, and the resume loop in DownloadFilePost checks it too. The merge is the one long-running step that does not. A service shutdown that signals the stop event therefore cannot get past a stuck merge. That gap is the real weakness here, and a configurable upper bound is the missing option.

I want the wait to happen in slices. `Process.WaitForExit(int)` returns false when the interval passes before the process exits. So a loop of `while (!p.WaitForExit(MERGE_POLL_INTERVAL))` with a 1000 ms interval keeps the normal case as cheap as before: a merge that finishes in 200 ms leaves the first call early, with true. Inside the loop I count the waited milliseconds, check the stop event without blocking, and compare against the limit. When the loop falls through, the process has exited, and the existing `ExitCode == 0` test decides the result exactly as it does now.

The limit comes from an optional parm entry, `UPDMCAFEETIMEOUT`, in seconds. I read it once in DoWork through a small helper and pass it into `merge` as a new parameter. That also lets me trace the effective value next to the other DoWork traces. `merge` is private, so widening its signature touches nothing outside the class. The updater is created with `new Mcafee()` and used only through the updater interface, so DoWork's shape stays the same.

Reading the entry needs care, because the parm table is indexed with string keys and its values are unboxed with hard casts elsewhere. For example, `(bool)context.parm["USEHTTPRESUMEDIFFUPDATE"]` sits outside any try. A missing or oddly typed timeout must not break a run that works today. So the helper does the whole read inside a try. A null value yields 0. The table is probably a hashtable, which returns null for a missing key; if it is a generic dictionary, it throws instead, and the catch also yields 0. `Convert.ToInt32` accepts an int, a long or a numeric string, and anything it rejects is logged as a warning and yields 0. Any result of 0 or less means no timeout. So a configuration without the entry keeps the unbounded wait, and only the new stop check changes its behaviour.

I considered simply calling `p.WaitForExit(timeout_ms)` once when a timeout is set. That would bound the wait, but it would still ignore the stop event for the whole interval. A service asked to stop could then sit for as long as the configured timeout. Polling also avoids multiplying a large seconds value into an int: I compute the limit as a long (`(long)timeout_seconds * 1000`) and count waited time as a long. A huge configured value therefore cannot overflow into a negative or tiny interval.

When the limit is reached or stop is requested, the merge program has to be ended, not merely abandoned. Otherwise it keeps writing into the temp and inner unzip directories while DoWork deletes the gem files under it. A small `kill_merge` helper checks `HasExited`, calls `Kill`, and then waits for the exit. All of that is wrapped in a try, because the program can exit on its own between the check and the kill. Then `Kill` throws InvalidOperationException, and that race should only be logged. `Kill` ends only that process and not any children it may have spawned. That matches what the class can reasonably promise with the standard Process API.

On either early exit, `merge` returns false. The existing finally block still closes the Process handle, so nothing leaks. Back in DoWork, `has_merged` is false, so `DOWNLOADFINALSTATE` is left untouched. That is the comment's existing rule for a failed merge, and it stays true. The cleanup loop still deletes the downloaded archives for the same version range. That is an improvement over a hang, where cleanup never ran at all. I deliberately do not write a new DOWNLOADFINALSTATE value or error text on timeout. The enum values I can see other than SUCCESS_UPDATED are all network states, and inventing a merge-specific one belongs in the shared library, not here. The trace lines carry the reason instead.

A concrete case: the entry holds 30, and the merge program hangs. Today DoWork never returns. With the new lines, WaitForExit(1000) returns false thirty times, waited_ms reaches 30000, which is >= 30000, and the program is killed. The trace shows "did not finish within 30 seconds", merge returns false, and the gem files are deleted. A second case: no entry, and the service sets the stop event two and a half seconds into a hung merge. Today nothing happens. With the new lines, the third poll, at about 3000 ms, sees the event, kills the program and returns false.

A third case keeps the normal path honest: the entry is 30 and the merge exits with code 0 after 4 seconds. The fifth WaitForExit(1000) returns true, the loop ends, and ExitCode 0 gives true, as before. If the entry is the string "abc", the helper logs a warning and returns 0, so the run behaves like today plus the stop check. If the entry is -5, the helper also returns 0.

The granularity of one second means a timeout can overshoot by up to one poll interval, and a stop request is noticed within about a second. Both are acceptable for a step that normally takes seconds to minutes. I keep the interval as a named constant next to the timeout key, so nobody has to read the loop to change it. The key name also lives in one constant, because both the helper and its warning message use it.

Comments that become false need mending. The "Waits with no timeout" remark goes, replaced by one describing the sliced wait. The summary of `merge` gains the timeout and stop behaviour. The DoWork comment above the call notes that the merge can now end early without affecting cleanup. The remark that DOWNLOADFINALSTATE is left unchanged on a failed merge still holds, so it stays.

For tests, I would pin down the helper's mapping: missing entry, null, 0, negative and non-numeric values all give 0, while 30 and "30" give 30. For the merge itself, a stand-in executable that sleeps longer than a 1-second timeout should be killed, and merge should return false within roughly two seconds. Setting the stop event during a long sleep should do the same with no timeout configured. An executable that exits 0 quickly must still yield true, and one that exits 1 must still yield false. The archive cleanup in DoWork should be observed to run in the timeout case.

@@ -33,6 +33,18 @@
 		/// </summary>
 		const string CATEGORY = "AutoUpdate";
 
+		/// <summary>
+		/// Optional parm entry that bounds how long the merge program may run, in seconds. A
+		/// missing entry, or a value of 0 or less, keeps waiting until the program exits by
+		/// itself; a stop request still ends the wait.
+		/// </summary>
+		const string MERGE_TIMEOUT_PARM = "UPDMCAFEETIMEOUT";
+
+		/// <summary>
+		/// Interval in milliseconds at which the merge wait checks the timeout and the stop event.
+		/// </summary>
+		const int MERGE_POLL_INTERVAL = 1000;
+
 		public Mcafee()
 		{
 		}
@@ -79,8 +91,13 @@
 			}
 
 			// The merge runs on every path that gets here, including the case where nothing was
-			// downloaded.
-			has_merged = merge(ref ctx, vendorversion_old_version, vendorversion_new_version);
+			// downloaded. It may end early on a timeout or a stop request; it then counts as
+			// failed and the cleanup below still runs.
+			int merge_timeout_seconds = get_merge_timeout(ref ctx);
+
+			Trace.WriteLine("merge timeout: " + (merge_timeout_seconds > 0 ? merge_timeout_seconds + " seconds" : "none"), CATEGORY);
+
+			has_merged = merge(ref ctx, vendorversion_old_version, vendorversion_new_version, merge_timeout_seconds);
 
 			// cleanup all downloaded files
 			if (vendorversion_new_version >= vendorversion_old_version)
@@ -113,11 +130,39 @@
 		}
 
 		/// <summary>
+		/// Reads the optional merge timeout from the parm table. A missing entry, a value that
+		/// cannot be converted to a whole number, or a value of 0 or less yields 0, which means no
+		/// timeout.
+		/// </summary>
+		private int get_merge_timeout(ref LANDETRO.Common.AutoUpdate.CONTEXT context)
+		{
+			try
+			{
+				object value = context.parm[MERGE_TIMEOUT_PARM];
+
+				if (value == null)
+				{
+					return 0;
+				}
+
+				int seconds = Convert.ToInt32(value);
+
+				return (seconds > 0) ? seconds : 0;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("warning: ignoring " + MERGE_TIMEOUT_PARM + ": " + ex.Message, CATEGORY);
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Runs the external merge executable from the engine update directory and waits for it to
 		/// finish. It returns true only for exit code 0, and false when the process cannot be
-		/// started or any exception occurs.
-		/// </summary>
-		private bool merge(ref LANDETRO.Common.AutoUpdate.CONTEXT context, int r1, int r2)
+		/// started, any exception occurs, the program runs longer than timeout_seconds (when that
+		/// is above 0) or a stop is requested. In the last two cases the program is ended.
+		/// </summary>
+		private bool merge(ref LANDETRO.Common.AutoUpdate.CONTEXT context, int r1, int r2, int timeout_seconds)
 		{
 			Process p = null;
 
@@ -137,8 +182,30 @@
 				info.Arguments = parm;
 				info.WindowStyle = ProcessWindowStyle.Hidden;
 				p = Process.Start(info);
-				// Waits with no timeout, so DoWork blocks for as long as the merge program runs.
-				p.WaitForExit();
+
+				// Waits in short slices so that the timeout and the stop event are checked while the
+				// merge program runs. Without a timeout, only a stop request ends the wait early.
+				long waited_ms = 0;
+				long limit_ms = (long)timeout_seconds * 1000;
+
+				while (!p.WaitForExit(MERGE_POLL_INTERVAL))
+				{
+					waited_ms = waited_ms + MERGE_POLL_INTERVAL;
+
+					if (context.stopevent.WaitOne(0, false))
+					{
+						Trace.WriteLine("Stop requested, ending updmcafee", CATEGORY);
+						kill_merge(p);
+						return false;
+					}
+
+					if (limit_ms > 0 && waited_ms >= limit_ms)
+					{
+						Trace.WriteLine("error: updmcafee did not finish within " + timeout_seconds + " seconds", CATEGORY);
+						kill_merge(p);
+						return false;
+					}
+				}
 
 				Trace.WriteLine("updmcafee returned: " + p.ExitCode, CATEGORY);
 
@@ -154,6 +221,27 @@
 				// Releases the Process handle on every path, including failures after Start.
 				if (p != null)
 					p.Close();
+			}
+		}
+
+		/// <summary>
+		/// Ends a merge program that is still running and waits for it to go away. A failure to
+		/// end it, for example because it exited in the meantime, is only logged.
+		/// </summary>
+		private void kill_merge(Process p)
+		{
+			try
+			{
+				if (!p.HasExited)
+				{
+					p.Kill();
+				}
+
+				p.WaitForExit();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("error: failed to end updmcafee: " + ex.Message, CATEGORY);
 			}
 		}
 		/// <summary>
